A print layout knows its rows and columns but cannot say how many cards fit on a sheet, how many sheets a given number of cards takes, or how many places stay empty on the last one. Anyone needing those figures must work them out by hand, including partly filled sheets and layouts with no rows or columns yet. The layout should answer these questions itself, leaving saved projects unaffected.

The layout carries Filas and Columnas as plain numbers, and nothing on it turns them into a capacity. The PDF layout code already multiplies Columnas by Filas by a number of sheets itself, which gives the positions available for a known sheet count. The opposite question, how many sheets a deck takes, has no home. It is also the easier one to get wrong, because integer division drops a partly filled sheet and a layout starts at zero rows and columns.

Take 3 rows by 3 columns and 20 cards. Today a caller has only the two threes, and the obvious 20 / (3 * 3) gives 2, which leaves two cards unprinted. With the new members, CartasPorHoja gives 9, HojasNecesarias gives 3 and HuecosUltimaHoja gives 7. For 18 cards the answers are 2 sheets and 0 empty places, so an exact fit does not gain an extra sheet. On a freshly built layout the same hand division is by zero and throws, while CartasPorHoja gives 0 and HojasNecesarias gives null for any positive number of cards.

I choose null for that last case because an unset layout is the normal starting state, not a fault, so an exception seems too harsh. Returning 0 sheets would be worse, since it reads as nothing to print when there are cards waiting. Zero or negative card counts are answered first and give 0 even on an empty layout, because no cards need no sheets. Capacity checks each dimension separately: two negative values would otherwise multiply into a believable positive number. I count sheets with a division and a remainder instead of adding the capacity before dividing, which avoids overflow for very large counts.

These are methods and not read-only properties on purpose. The layout is probably saved as part of a project, and a serializer may write out any public property it finds, which would put derived values into the stored data. Methods keep the set of properties as it is. The three answers also depend on the current Filas and Columnas each time, so there is nothing to keep in step when Copiar overwrites them.

The figures describe positions in the grid and ignore DobleCara and FoldBottom. Whether a folded layout spends some of those positions on backs still has to be checked before a screen presents the number as finished cards, and the comment on CartasPorHoja says what is counted. Tests should pin down the 20 and 18 card cases on a 3 by 3 grid, a single card (1 sheet, 8 empty places), zero cards, a new layout with cards to place, and a layout where only one dimension is set. The constructor comment should also state that a new layout holds no cards yet, since that is what makes null possible.

@@ -21,7 +21,7 @@
         public bool FoldBottom { get; set; }
         /// <summary>
         /// Starts at zero rows and columns, with automatic calculation off, single-sided printing,
-        /// no back image and FoldBottom on.
+        /// no back image and FoldBottom on. It has no room for cards until rows and columns are set.
         /// </summary>
         public DisposicionImpresion()
         {
@@ -36,6 +36,39 @@
             ImagenTrasera = ImagenesTraseras.SinTrasera;
             FoldBottom = true;
 
+        }
+        /// <summary>
+        /// Positions in the grid of one sheet, whatever DobleCara and FoldBottom say. Zero while
+        /// rows or columns are not set.
+        /// </summary>
+        public int CartasPorHoja()
+        {
+            if (Filas <= 0 || Columnas <= 0) return 0;
+            return Filas * Columnas;
+        }
+        /// <summary>
+        /// Sheets needed to place NumeroCartas, counting a partly filled last sheet as a whole one.
+        /// Null when there are cards to place but the layout has no positions for them.
+        /// </summary>
+        public int? HojasNecesarias(int NumeroCartas)
+        {
+            if (NumeroCartas <= 0) return 0;
+
+            int PorHoja = CartasPorHoja();
+            if (PorHoja == 0) return null;
+
+            int Hojas = NumeroCartas / PorHoja;
+            if (NumeroCartas % PorHoja != 0) Hojas++;
+            return Hojas;
+        }
+        /// <summary>
+        /// Positions left empty on the last sheet. Null in the same case as HojasNecesarias.
+        /// </summary>
+        public int? HuecosUltimaHoja(int NumeroCartas)
+        {
+            if (NumeroCartas <= 0) return 0;
+            // A null number of sheets makes the whole result null.
+            return HojasNecesarias(NumeroCartas) * CartasPorHoja() - NumeroCartas;
         }
         public void Copiar(DisposicionImpresion DisposicionEntrada)
         {
